The AP gauge on the event live result screen contradicts itself. When AP is already full as the result is shown, the number stays up and the MAX icon is not switched on. When AP fills while the player watches, the MAX icon appears over a partly filled recovery icon. If a refresh then finds AP below full, the number stays hidden. During recovery the icon also drifts away from the AP count. Number, MAX icon and recovery icon should always agree on whether AP is full, and the icon should restart exactly when an AP is gained, so players can trust the gauge.

The gauge consists of four things: the slider Ap, the number ApNum, the MaxIcon image and the APIcon fill. The slider runs backwards. It holds what is still missing, because the label is computed as 100 minus its value, and a slider at 0 means full. Today three pieces of code write to these elements, and each one covers a different subset of them, which is the root of the trouble.

InitData sets the slider and the number from player data and then turns on apUpdate. It does not touch MaxIcon or APIcon. Update does its counting only while Ap.value is above 0, so a player who arrives with full AP never reaches the branch that hides the number and shows MaxIcon. With GetAp at 100 and GetSliderAp at 0, the present lines give the text "100", and MaxIcon and APIcon keep whatever state they had before.

SetAPValue has the mirror problem. When AP is exactly 100 it fills the icon but leaves MaxIcon and the visibility of ApNum alone. When AP is lower it corrects the text and the slider only. Suppose the count in Update has already reached full, so the number is inactive and MaxIcon is active, and a refresh then reads 95. The text becomes "95" on an inactive object and the MAX icon stays up. Nothing in the counting branch reverses that either, since it only ever switches towards full.

The third fault is in Update. The AP step is driven by delta, while the icon is driven by a separate pair, increaseInterval and increaseMild. Each of these counters is set to zero when its threshold is passed, so each throws away its own overshoot. The one-second counter does so once a second and the minute counter once a minute. The icon therefore falls behind the AP it is supposed to illustrate, and the gap depends on the frame rate.

A concrete run shows this. Take the slider at 2 and a steady frame of 0.3125 seconds, which a float represents exactly. The one-second counter starts at 1, so it fires on frame 1 with a fill of 0. After that it needs four frames each time, because four frames make 1.25 seconds. It fires on frames 1, 5, 9 and so on, and on frame 193 it writes 48/60. The AP step needs delta to be strictly greater than 60. Frame 192 gives exactly 60, so the step also comes on frame 193. The number turns to 99 while the icon stands at 0.8 and carries on climbing from there.

Starting that run with the slider at 1 shows the visible end state. On frame 193 the slider reaches 0, the number is hidden and MaxIcon appears. The icon code below it still runs in the same frame and writes 0.8. From the next frame on, the Ap.value check blocks everything, so a MAX gauge is left with a recovery icon that is four fifths full.

I want a single rule for fullness and a single clock. The rule is that the gauge is full when the slider has nothing left, which is the condition Update already uses both to stop counting and to switch to MaxIcon. ShowApState applies it in both directions: the number is active when AP is not full, MaxIcon is active when it is. The clock is delta. ShowApProgress writes 1 when full and otherwise the whole seconds of delta divided by recoveryTime, so the icon still moves in one-second steps.

With the same frames, the new code takes the step on frame 192, because the comparison becomes greater than or equal. In the case that starts at 2, delta drops to 0, the number reads 99 and the icon returns to 0 in that same frame. In the case that starts at 1, the number is hidden, MaxIcon is shown and the icon is at 1, and the Ap.value check then keeps it there. Opening with a slider of 0 gives the same full picture straight away, because LoadAp ends by calling ShowApState.

I considered the smaller repair of adding the missing SetActive and fill assignments to each of the three places. That would fix the end state, but it would leave three copies of the rule to drift apart again, and it would do nothing about the icon running on its own counters. Carrying the overshoot over in increaseInterval would reduce the drift, but a refresh or a full gauge could still leave the two clocks in different phases. Deriving the fill from delta removes that possibility, and increaseInterval and increaseMild are then no longer needed.

The comparison and the subtraction belong together. Subtracting recoveryTime keeps the part of a frame that went past the minute, so recovery does not slip by a fraction of a frame per AP. Using greater than or equal means the icon is not drawn at 60/60 for a frame while the number has yet to move. I take one AP per frame at most. If an unusually long frame ever left more than a minute in delta, the remainder would be dealt with on the following frame, so a loop is not worth its extra lines.

There is one edge to handle when the gauge becomes full. Any seconds left in delta no longer count towards anything, and if AP later falls, the next point should take a whole minute. ShowApState therefore clears delta when full. A refresh below full leaves delta alone, as SetAPValue does today, because regaining some AP by other means is no reason to lose progress towards the next point.

The full test moves from an AP of exactly 100 in SetAPValue to the slider being at 0. I expect these to coincide, since the label treats one as the complement of the other, but GetSliderAp still has to be checked on that point. If it can stop at 0 while AP is above 100, such a player would now see MAX, which also matches what Update does at 0. The fill value changes from 100f to 1, the top of the fill range, so the appearance is the same.

For callers, the signatures of SetResultData and SetAPValue stay as they are. LiveVSConfirm passes its response to SetResultData and needs no change. LiveAPTimer looks up an object named EventLiveResult, probably in order to call SetAPValue, and it would simply get a consistent gauge from that call. The comments that describe the AP timer as a repeat of the live screen, and the summary that mentions increaseMild and says the icon is not filled at 0, stop being true, so they have to be reworded along with the code.

A test should pin the transitions and not only the end values. Opening at full must show MaxIcon, hide the number and fill the icon to 1. Counting from a slider of 1 with the 0.3125 second frame must end in that same state on frame 192, and later frames must not alter it. Counting from 2 must give 99 with the icon at 0. Finally, SetAPValue must be run from full down to 95 and back up to 100, checking the number and MaxIcon each time, since the way down is the one that nothing handles today.

@@ -4,8 +4,9 @@
  * notice. When fromVS is false, Start reads the response stored in PlayerSenceData; otherwise
  * nothing is loaded until SetResultData is called. SetResultData runs InitData before
  * LiveResultBody because both the body and the totals read the event character that InitData
- * loads. Update repeats the live screen's AP timer, and Back decides whether to fetch a new set of
- * guests before returning.
+ * loads. The AP gauge derives its full or recovering look from the slider, whether the value comes
+ * from player data or from the count in Update. Back decides whether to fetch a new set of guests
+ * before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,21 @@
 
         public Text description;
 
+        /// <summary>
+        /// AP of a full gauge; the slider holds what is still missing from it.
+        /// </summary>
+        private const int maxAp = 100;
+
+        /// <summary>
+        /// Seconds needed to recover one AP.
+        /// </summary>
         private int recoveryTime = 60;
-        private float increaseInterval = 1f;
-        private int increaseMild;
         private bool apUpdate;
+
+        /// <summary>
+        /// Seconds counted towards the next AP. The recovery icon is drawn from this value too, so
+        /// that it restarts exactly when an AP is gained.
+        /// </summary>
         private float delta;
         private bool isWin;
 
@@ -127,8 +139,8 @@
 
             eventCharacter = EventInstance.GetInstance().GetCurrentEventCharacter();
 
-            Ap.value = PlayerDataGetter.GetPlayer().player_login_info.GetSliderAp();
-            ApNum.text = PlayerDataGetter.GetPlayer().player_login_info.GetAp().ToString();
+            // Update leaves a full gauge alone, so its look has to be right from here on.
+            LoadAp();
             apUpdate = true;
             // The fever script is looked up among this object's children; without one, no fever
             // text or callback is set up.
@@ -147,6 +159,16 @@
             }
         }
 
+        /// <summary>
+        /// Takes the slider and the number from player data and brings the icons in line with them.
+        /// </summary>
+        private void LoadAp()
+        {
+            Ap.value = PlayerDataGetter.GetPlayer().player_login_info.GetSliderAp();
+            ApNum.text = PlayerDataGetter.GetPlayer().player_login_info.GetAp().ToString();
+            ShowApState();
+        }
+
         private void PlayerBgSound()
         {
             SoundControll.getInstance().CreateSound("live", AssetBundleName.bgm.ToString());
@@ -192,15 +214,41 @@
 
         public void SetAPValue()
         {
-            // Same refresh as on the live screen: slider and number from player data, with the
-            // icon marked full at exactly 100 AP.
-            Ap.value = PlayerDataGetter.GetPlayer().player_login_info.GetSliderAp();
-            int ap = PlayerDataGetter.GetPlayer().player_login_info.GetAp();
-            ApNum.text = ap.ToString();
-
-            if (ap == 100)
-            {
-                APIcon.fillAmount = 100f;
+            // AP may have become full or dropped below full since the last refresh; both ways are
+            // shown.
+            LoadAp();
+        }
+
+        /// <summary>
+        /// Shows the MAX icon in place of the number when the slider has nothing left to recover,
+        /// and the number in place of the MAX icon otherwise.
+        /// </summary>
+        private void ShowApState()
+        {
+            bool isFull = Ap.value <= 0;
+            ApNum.gameObject.SetActive(!isFull);
+            MaxIcon.gameObject.SetActive(isFull);
+            if (isFull)
+            {
+                // Left over seconds must not shorten the first recovery after AP drops again.
+                delta = 0;
+            }
+            ShowApProgress();
+        }
+
+        /// <summary>
+        /// Fills the recovery icon by the whole seconds counted towards the next AP, or completely
+        /// when AP is full.
+        /// </summary>
+        private void ShowApProgress()
+        {
+            if (Ap.value <= 0)
+            {
+                APIcon.fillAmount = 1;
+            }
+            else
+            {
+                APIcon.fillAmount = 1f * (int)delta / recoveryTime;
             }
         }
 
@@ -236,10 +284,10 @@
         }
 
         /// <summary>
-        /// Counts AP recovery like the live screen: one slider step down per 60 accumulated
-        /// seconds, a label of 100 minus the slider, and a once-a-second icon fill of increaseMild
-        /// / 60 that resets after reaching full. Unlike the live screen, it neither fills the icon
-        /// at 0 nor polls fever.
+        /// Counts AP recovery: one slider step down per 60 accumulated seconds, a label of 100
+        /// minus the slider, and an icon fill that follows the same count in whole seconds. When
+        /// the slider reaches 0 the gauge switches to its full look and counting stops. Unlike the
+        /// live screen, it does not poll fever.
         /// </summary>
         private void Update()
         {
@@ -250,36 +298,17 @@
             if (Ap.value > 0)
             {
                 delta += Time.deltaTime;
-                if (delta > recoveryTime)
+                if (delta >= recoveryTime)
                 {
-                    delta = 0;
+                    // Keep the part of the frame that already belongs to the next AP.
+                    delta -= recoveryTime;
                     Ap.value--;
-                    ApNum.text = (100 - Ap.value).ToString();
-
-                    if (Ap.value == 0)
-                    {
-                        ApNum.gameObject.SetActive(false);
-                        MaxIcon.gameObject.SetActive(true);
-                    }
+                    ApNum.text = (maxAp - Ap.value).ToString();
+                    ShowApState();
                 }
-                increaseInterval += Time.deltaTime;
-                if (increaseInterval >= 1)
+                else
                 {
-                    float increaseLength = 1 * (1f * increaseMild / recoveryTime);
-                    increaseMild++;
-                    if (APIcon.fillAmount >= 1)
-                    {
-                        APIcon.fillAmount = 0;
-                    }
-                    else
-                    {
-                        APIcon.fillAmount = increaseLength;
-                    }
-                    increaseInterval = 0;
-                    if (increaseMild >= recoveryTime)
-                    {
-                        increaseMild = 0;
-                    }
+                    ShowApProgress();
                 }
             }
         }
